When several radio messages arrive while a clip is already speaking, the player only hears the last of them, because each new one silently replaces the one that was waiting. Spoken messages should all be heard, one after another in the order they arrived, without the background radio cutting in between. A burst must not leave the radio talking about old news: keep at most four waiting, let the oldest give way, and don't repeat a message that is already waiting. Acknowledgements should stay out of the way while messages wait. Stopping the radio should also discard whatever was still waiting.

The loss comes from AddAudioMessage. When the audio source is playing, the method assigns the new name to SecondaryMessage, and that field is a single string. Whatever was pending there is overwritten, and the comment in that branch says so: a later message replaces the earlier one rather than stacking. That is tolerable if messages are rare, but in a busy moment the player misses spoken information without any sign that something was dropped.

A concrete case shows it. Clip "a" is speaking, and "b", "c" and "d" arrive before it ends. Under the present lines SecondaryMessage becomes "b", then "c", then "d". When "a" finishes, Update loads "d", clears the field, and on the next silence finds nothing pending. The player hears "a" and "d". What I want is "a", "b", "c", "d".

The obvious shape is a queue, but SecondaryMessage is a public field, so other code probably reads it or writes to it directly. Replacing it with a private collection would break that code. Instead I keep it as the next message in line and put a Queue of strings behind it. A reader still finds a name there when a message is pending in the ordinary flow, and a name written to it directly is still the next thing to play. This also leaves the HideInInspector attribute and the type alone.

In Update, the test for an empty SecondaryMessage becomes a test that neither the field nor the queue holds anything. Otherwise it takes the next name, promotes the following one from the queue into SecondaryMessage, and plays the clip. With "b" in the field and "c", "d" behind it, the first silence plays "b" and leaves "c" in the field with "d" waiting; the next plays "c"; the one after plays "d" and leaves both empty. Only then does Update reach the branch that disables the component and may restart the background radio. The background source therefore stays quiet through the whole run, with no extra state to track.

An unbounded queue would create a new problem. Radio messages describe what is happening now, and a long backlog would have the voice describing events well after they matter. I cap the number pending at four, counting the one in SecondaryMessage. When a fifth arrives, the oldest is given up, because the newest is most likely still relevant. That also fits the present behaviour, where the latest message always survives.

The cap is easy to get wrong by one, so I check it with values. With "a" speaking, "b" goes into the field and "c", "d", "e" into the queue, which makes four pending. When "f" arrives it joins the queue, the count reaches four, and the front entry "c" moves into the field over "b". The field then holds "c" and the queue "d", "e", "f", still four. The player hears "a", "c", "d", "e", "f", where the present lines give only "a" and "f".

Duplicates need a decision as well. Today, if the same name arrives twice during one clip, the second assignment changes nothing and the clip plays once. A plain queue would make it play twice, which would be a regression, so a name already in the field or in the queue is not added again. I compare only with what is waiting, not with the clip being spoken, because today a repeat of the current clip does get played afterwards and I have no reason to alter that.

There is also a small gap between the end of a clip and the next Update. In that moment audio.isPlaying is false while a message is still pending. The present AddAudioMessage then takes the idle branch and starts the new clip at once, ahead of the older one. With ordering as the goal that is wrong, so I treat the radio as speaking when a clip is playing, or when the component is enabled and something is pending. AddAudioOkMessage uses the same test, so an acknowledgement cannot slip in front of waiting messages; it is dropped, as it already is during a clip.

The enabled part of that test matters. If other code sets SecondaryMessage while the component is disabled and then calls AddAudioMessage, merely queueing the new name would leave both stuck, since nothing would call Update. With the check, that call still starts its clip immediately, enables the component, and the preset name follows, exactly as now. The one difference is for a caller doing this while the component is enabled and silent: the preset name then plays first, which is the order in which the two were given.

Stop has a related fault that a queue would make worse. It stops the sources but leaves SecondaryMessage as it was. If "a" is speaking with "b" pending and Stop is called, "b" survives; when "c" is requested later, "c" plays and then "b" follows it, long out of date. With up to four names held, the leftover could be a whole series. So Stop clears both the field and the queue, whether or not a clip is playing at that instant. It probably still has to be checked that no caller relies on a pending message outliving Stop, but I would find that surprising.

Loading and starting a clip is written out three times, and enabling the component and pausing the background source twice. Since every one of those places changes anyway, I put the load and play in one small method and the transition from silence to speech in another. Update needs only the first, because by then the component is already enabled and the background source has been dealt with. The resource path format stays "Audio/{0}" in the single remaining copy.

Some odd inputs are worth a thought. If a name has no matching resource, the load yields null, nothing plays, and the next Update moves on to the following message, so one bad name cannot block the rest. If other code blanks SecondaryMessage while the queue has entries, taking the next name falls back to the queue, and a newly arriving message goes behind those entries rather than into the empty field. An empty name passed mid-clip no longer wipes what is pending; it is at worst a silent step.

BackgroundRadio itself is untouched. Level.cs fetches this component from the Gui and calls PlayDelayed on that source with two seconds, and this keeps working because the field keeps its name, type and access. Starting a clip still pauses that source only if it reports that it is playing, as before. The method names and signatures that callers use also stay the same.

A test should pin down the order "a", "b", "c", "d" for three messages arriving during a clip, and that the background source does not resume until the last has ended. It should check that a fifth pending message displaces the oldest, that a waiting name is not doubled, and that an acknowledgement is dropped while something waits even if the source is momentarily silent. Finally, after Stop with messages pending, a new message should play alone. These need a scene with real audio sources, so a play-mode check with short clips is probably the practical form.

@@ -1,12 +1,13 @@
 /*
  * Plays spoken radio clips, loaded by name from Resources/Audio, on this object's AudioSource over
  * a separate background radio source. AddAudioMessage and AddAudioOkMessage start a clip, pause
- * the background source and enable the component. Update then waits for the clip to end. If a
- * SecondaryMessage is waiting it plays that clip; otherwise it disables itself and restarts the
- * background radio when Master and the local flag allow it. Stop and SetBackgroundRadio drive the
- * two sources directly.
+ * the background source and enable the component. Update then waits for the clip to end. While
+ * messages are waiting it plays them in order of arrival; otherwise it disables itself and
+ * restarts the background radio when Master and the local flag allow it. Stop and
+ * SetBackgroundRadio drive the two sources directly, and Stop also drops the waiting messages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using KGFUtils;
 
@@ -19,10 +20,20 @@
     /// </summary>
     public  AudioSource     BackgroundRadio;
     /// <summary>
-    /// Holds at most one pending clip name, which Update clears as soon as that clip starts.
+    /// The clip name that is next in line. When Update starts that clip, the first of
+    /// waitingMessages moves up into this field, or it is cleared if none is left.
     /// </summary>
     [HideInInspector]
     public  string          SecondaryMessage = string.Empty;
+
+    /// <summary>
+    /// Limit on pending messages, SecondaryMessage included, so that the radio does not lag behind.
+    /// </summary>
+    private const int       MaxPendingMessages = 4;
+    /// <summary>
+    /// Clip names to be spoken after SecondaryMessage, oldest first.
+    /// </summary>
+    private Queue<string>   waitingMessages = new Queue<string>();
 
     /// <summary>
     /// Set by SetBackgroundRadio and checked by Update before it restarts the background source.
@@ -50,7 +61,7 @@
         // Add call enables it again.
         if (!audio.isPlaying)
         {
-            if (string.IsNullOrEmpty(SecondaryMessage))
+            if (!HasPendingMessage())
             {
                 enabled = false;
                 if (!Master.Paused && Master.AudioRadioEnabled && backgroundRadioEnabled)
@@ -58,9 +69,7 @@
             }
             else
             {
-                audio.clip = (AudioClip)Resources.Load(string.Format("Audio/{0}", SecondaryMessage));
-                audio.Play();
-                SecondaryMessage = string.Empty;
+                PlayClip(TakeNextMessage());
             }
         }
 	}
@@ -74,38 +83,75 @@
         if (Master.GameState != eGameState.PLAYING)
             return;
         string name = OkMessages[UnityEngine.Random.Range(0, OkMessages.Length)];
-        // Acknowledgements are dropped rather than queued while a clip is speaking.
-        if (!audio.isPlaying)
+        // Acknowledgements are dropped rather than queued while a clip is speaking or waiting.
+        if (!IsSpeaking())
+            StartSpeaking(name);
+    }
+
+    private void PlayClip(string name)
+    {
+        audio.clip = (AudioClip)Resources.Load(string.Format("Audio/{0}", name));
+        audio.Play();
+    }
+
+    private void StartSpeaking(string name)
+    {
+        PlayClip(name);
+        enabled = true;
+        if (BackgroundRadio.isPlaying)
+            BackgroundRadio.Pause();
+    }
+
+    private bool HasPendingMessage()
+    {
+        return !string.IsNullOrEmpty(SecondaryMessage) || waitingMessages.Count > 0;
+    }
+
+    private bool IsSpeaking()
+    {
+        // Between two clips the source is silent until Update starts the next pending one.
+        return audio.isPlaying || (enabled && HasPendingMessage());
+    }
+
+    private string TakeNextMessage()
+    {
+        string next = SecondaryMessage;
+        if (string.IsNullOrEmpty(next))
+            next = waitingMessages.Dequeue();
+        SecondaryMessage = waitingMessages.Count > 0 ? waitingMessages.Dequeue() : string.Empty;
+        return next;
+    }
+
+    private void QueueMessage(string message)
+    {
+        if (message == SecondaryMessage || waitingMessages.Contains(message))
+            return;
+        if (!HasPendingMessage())
         {
-            audio.clip = (AudioClip)Resources.Load(string.Format("Audio/{0}", name));
-            audio.Play();
-            enabled = true;
-            if (BackgroundRadio.isPlaying)
-                BackgroundRadio.Pause();
+            SecondaryMessage = message;
+            return;
         }
+        waitingMessages.Enqueue(message);
+        // Over the limit the oldest pending message gives way to the one behind it.
+        if (waitingMessages.Count >= MaxPendingMessages)
+            SecondaryMessage = waitingMessages.Dequeue();
     }
 
     public void AddAudioMessage(string message)
     {
-        if (audio.isPlaying)
-        {
-            // A message arriving mid-clip replaces any earlier queued one rather than stacking.
-            SecondaryMessage = message;
-        }
+        if (IsSpeaking())
+            QueueMessage(message);
         else
-        {
-            audio.clip = (AudioClip)Resources.Load(string.Format("Audio/{0}", message));
-            audio.Play();
-            enabled = true;
-            if (BackgroundRadio.isPlaying)
-                BackgroundRadio.Pause();
-        }
+            StartSpeaking(message);
     }
 
     public void Stop()
     {
         if (BackgroundRadio.isPlaying)
             BackgroundRadio.Stop();
+        // Pending messages would be out of date by the time the radio speaks again.
+        SecondaryMessage = string.Empty;
+        waitingMessages.Clear();
         // The component is disabled only when a clip was actually playing.
         if (audio.isPlaying)
         {
